The group box always puts its title tab in the upper-left corner, with the perimeter strip running off to the right. The drawing code hard-codes that layout, so a box placed on the right-hand side of a form cannot put its title at the outer corner.

Add a designer-visible setting that places the tab in the upper-right corner instead. In that case the whole frame should be a mirror image, and the title should still read normally. Existing boxes must look exactly as they do today unless the new setting is changed.

Today `OnPaint` draws every shape from literal coordinates that assume the tab is on the left. The inner polygon starts at (3,7) and runs down the left side to (3,30). It slants to (1,34), then follows the left, bottom and right edges. The extra perimeter line is drawn at x=0 from y=35 to the bottom. The top strip starts at `titleTextWidth + 54` / `+ 50` and runs to `Width - 1`. The tab polygon spans from about x=0 to `titleTextWidth + 7`, and the title string is drawn at x=2. No input changes which corner any of this ends up in. The `TitleText` description even says "Title text at upper left". A right-corner title is simply not possible with these lines.

The feature needs a public enum with `Left` and `Right`, a `TitleSide` property and a backing field. The property is in the "Misc" category like the colour properties, and its setter stores the value and calls `Invalidate()` like every other setter here. Its `DefaultValue` is `Left`, and the field starts at `Left`. The designer therefore treats untouched boxes as default and writes nothing new for them. Forms that already use the control set `ColorParent`, `ColorPerimDarkAccent` and `TitleText`, and those assignments keep compiling and keep producing the left layout. `CtrlTimeBox` derives from this class and calls `base.OnPaint`, so it also keeps the left layout unless someone sets the new property on it.

For the geometry, every point stays computed for the left layout. When the side is `Right`, each point is reflected across the control's width with x' = Width − 1 − x, and y is left untouched. A small `MirrorX` does the single-value case and returns x unchanged for `Left`. `MirrorForTitleSide` applies that to a `PointF[]`, handing back the same array for `Left` and a new one for `Right`. The middle box, the top strip and the tab each pass their points through it just before being filled or outlined. The extra perimeter line uses `MirrorX(0)` for its x. For `Left` that is exactly 0, and for `Right` it is `Width - 1`.

I prefer this to a second hand-written set of right-side coordinates. That would mean two sets of magic numbers (7, 30, 34, 35, the +50/+54 offsets and so on) that must be kept consistent forever. With a reflection, any later tweak to the left layout carries over to the right automatically.

The code suggests an obvious shortcut: set a mirroring `Graphics` transform (translate by the width, scale x by −1) and leave the drawing calls as they are. That would also reflect the title glyphs, and the text would read backwards. Reflecting the polygons and only repositioning the text avoids that.

The title's position for the right side follows from the same rule. The text occupies x = 2 to 2 + `titleTextWidth` in the left layout. Mirroring its right end gives the left end of the text on the other side, so the x passed to `DrawString` becomes `MirrorX(2 + titleTextWidth)`. That is Width − 3 − `titleTextWidth`. The text keeps the same 2-pixel margin from the tab's outer edge and is never reflected itself. The y of 1 stays as it is.

Another option would be to hang the behaviour on `RightToLeft`, which the control inherits from `Control`. That property is ambient and is read by child controls too. A form using it for other reasons would flip these frames unexpectedly, and a designer wanting only the tab moved would have to flip the children's text as well. An explicit property dedicated to the frame keeps the concerns separate.

A worked example uses the default 150×150 size and the title the comments already use, 40 wide and 13 high. With `Left`, the tab points are (0.5,0), (0,14), (37,14), (47,7) and (47,0), and the text is at x=2. The strip runs from (94,4)/(90,7) to x=149 between y=4 and y=7. The inner polygon is (3,7), (3,30), (1,34), (1,149), (149,149), (149,7), and the extra line sits at x=0 from y=35 down. These are exactly the values today's lines produce, because the helpers return the left points unchanged.

With `Right`, the tab becomes (148.5,0), (149,14), (112,14), (102,7), (102,0), and the text starts at x=107. The strip runs from x=0 to its slanted end at (55,4)/(59,7). The inner polygon becomes (146,7), (146,30), (148,34), (148,149), (0,149), (0,7), and the extra line sits at x=149. The notch under the tab, the thin strip and the sloped inner side of the tab all land in their mirrored places.

Polygon winding reverses under reflection. `FillPolygon` and `DrawPolygon` don't care about winding for these simple shapes, so nothing else has to adjust. The gradient brush for the tab runs vertically from (0,0) to (0,15) and has the same colour at both ends. A horizontal reflection therefore does not affect it. The parent-coloured background rectangle covers the control except its last pixel column and row, and needs no mirroring.

The painting order stays the same: background, inner polygon, extra line, strip, tab, text. This matters because later shapes cover earlier ones, as the class comment says. `DrawLine` now gets float coordinates instead of the int literals. For `Left` the values are numerically identical, so the rendering does not change.

Several comments describe left-only coordinates, and the new behaviour makes them incomplete. These are the class header, the measurement example ("tab edge at x=47 ... strip at x=94"), the inner polygon description, the strip comment ("runs to the right edge") and the tab comment ("right side slopes up"). Each needs to say that these are the left-tab values and that the right-tab layout is their reflection. The tab comment should also give the mirrored coordinates for the 150-wide example. The `TitleText` description should stop claiming upper left. The note on the field initialisers matching `DefaultValue` should mention the title side as well as the colours.

Some edge cases are inherited rather than introduced. The right-side geometry depends on `Width`, but so does the existing left layout (strip end, inner polygon's right edge). The box probably already repaints on resize for that reason, and the mirrored layout rides on the same repaint. A title wider than the box still produces a strip whose slanted end lies beyond the far edge, and a tab clipped by the control bounds. That happens identically on either side, and this feature deliberately does not change it. A null or empty title measures as zero width, as today, and the reflection handles a zero width like any other.

A test should pin two things. First, a box with the default side paints pixel-for-pixel what it paints today. Second, with `Right` and a 150-wide box, the tab and the title pixels sit in the top-right corner and the strip sits on the left between y=4 and y=7. The extra perimeter line should be at x=149 from y=35 down. Round-trip checks on the helpers are cheap too: `MirrorX(0)` is `Width - 1`, `MirrorX(Width - 1)` is 0, and both are identities for `Left`. Setting `TitleSide` should invalidate just like the other setters.

@@ -5,7 +5,9 @@
  * Text are never drawn. Instead it paints, in order, a parent-coloured background, a back-coloured
  * inner polygon outlined in the perimeter colour, a thin strip along the top right, and a tab
  * sized from the measured title text. The title is drawn last in the back colour. Later shapes
- * cover earlier ones, so the order of these steps matters.
+ * cover earlier ones, so the order of these steps matters. TitleSide picks the corner for the
+ * tab: every shape is laid out for a left tab and, for Right, reflected across the width, while
+ * the title text is only moved, not reflected.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -13,6 +15,16 @@
 using System.Drawing.Drawing2D;
 
 namespace LanroNo {
+    /// <summary>
+    /// Which top corner of a CtrlGroupBox carries the title tab.
+    /// </summary>
+    public enum GroupBoxTitleSide {
+        ///<summary>The tab sits at the upper left, with the top strip running to the right.</summary>
+        Left,
+        ///<summary>The tab sits at the upper right, and the whole frame is mirrored.</summary>
+        Right
+    }
+
     public class CtrlGroupBox : GroupBox {
 		//===============================PROPERTIES:====================================================
 		#region Many Properties
@@ -55,7 +67,7 @@
             }
         }
 
-		[Category("Misc"),Description("Title text at upper left.")]
+		[Category("Misc"),Description("Title text shown in the tab at the upper left or upper right, as set by TitleSide.")]
         public string TitleText {
 			get {
 				return titleText;
@@ -65,6 +77,18 @@
 				Invalidate();
 			}
 		}
+        [Category("Misc"), Description("Which top corner holds the title tab.  Right mirrors the whole frame; the title text itself is not mirrored.")
+        , DefaultValue(GroupBoxTitleSide.Left)]
+        public GroupBoxTitleSide TitleSide {
+            get {
+                return titleSide;
+            }
+            set {
+                titleSide = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// The control gets 150×150 when it is created without an explicit size.
         /// </summary>
@@ -80,11 +104,12 @@
 		private string titleText;
 		/// <summary>
 		/// These initialisers match the DefaultValue attributes above, so the designer treats
-		/// unchanged colours as defaults and does not serialise them.
+		/// unchanged colours and title side as defaults and does not serialise them.
 		/// </summary>
 		private Color colorParent = Color.Black;
         private Color colorPerimDarkAccent = Color.Blue;
 		private Color colorPerimeter = Color.LightSteelBlue;
+		private GroupBoxTitleSide titleSide = GroupBoxTitleSide.Left;
 		///<summary>Required designer variable.</summary>
 		private System.ComponentModel.IContainer components = null;
 		#endregion Declarations
@@ -108,6 +133,33 @@
 
 
 		//===============================METHODS:======================================================
+
+        /// <summary>
+        /// Reflects one x coordinate across the control's width when the tab is on the right, so
+        /// 0 maps to Width-1 and Width-1 maps to 0. With the tab on the left, x is returned as is.
+        /// </summary>
+        private float MirrorX(float x) {
+            if (titleSide != GroupBoxTitleSide.Right) {
+                return x;
+            }
+            return Width - 1 - x;
+        }
+
+        /// <summary>
+        /// Takes points laid out for a left tab and returns them as they should be drawn for the
+        /// current TitleSide. For Left the same array comes back; for Right a new array holds the
+        /// points with each x reflected by MirrorX and each y unchanged.
+        /// </summary>
+        private PointF[] MirrorForTitleSide(PointF[] points) {
+            if (titleSide != GroupBoxTitleSide.Right) {
+                return points;
+            }
+            PointF[] mirrored = new PointF[points.Length];
+            for (int i = 0; i < points.Length; i++) {
+                mirrored[i] = new PointF(MirrorX(points[i].X), points[i].Y);
+            }
+            return mirrored;
+        }
 
         protected override void OnPaint(PaintEventArgs e)  {
             Graphics g=e.Graphics;
@@ -129,16 +181,18 @@
                 new Point(0, 15),
                 colorPerimeter, //start color
                 colorPerimeter);//end color
-            // The text width positions the tab's right edge and the start of the top strip, and
-            // the height sets the tab's bottom. Example: a 40-pixel-wide title puts the tab edge
-            // at x=47 and starts the strip at x=94.
+            // The text width positions the tab's inner edge and the start of the top strip, and
+            // the height sets the tab's bottom. Example, with the tab on the left: a 40-pixel-wide
+            // title puts the tab edge at x=47 and starts the strip at x=94. With the tab on the
+            // right, these x values are reflected across the width.
             float titleTextWidth = g.MeasureString(titleText, Font).Width;
             float titleTextHeight = g.MeasureString(titleText, Font).Height;
             //middle box:
             points = new PointF[6];
-            // The points run from (3,7) down to (3,30), slant out to (1,34), then follow the left,
-            // bottom and right edges up to y=7. Closing the polygon back to (3,7) forms its top
-            // edge.
+            // For a left tab the points run from (3,7) down to (3,30), slant out to (1,34), then
+            // follow the left, bottom and right edges up to y=7. Closing the polygon back to (3,7)
+            // forms its top edge. For a right tab the same points are reflected, so the notch
+            // sits under the tab at the right.
             points[0] = new PointF(3, 7);
             points[1] = new PointF(3, 30);
             //("corners" to corners of rectangle):
@@ -146,35 +200,46 @@
             points[3] = new PointF(1, Height - 1);
             points[4] = new PointF(Width - 1, Height - 1);
             points[5] = new PointF(Width - 1, 7);
+            points = MirrorForTitleSide(points);
             g.FillPolygon(brushBackColor, points);
             g.DrawPolygon(penPerimeter, points);
-            //left line under title:
-            g.DrawLine(penPerimeter, 0, 35, 0, Height - 1);
+            //outer line under title, on the tab's side:
+            float titleEdgeX = MirrorX(0);
+            g.DrawLine(penPerimeter, titleEdgeX, 35, titleEdgeX, Height - 1);
             //--------------------------------
             //top parallelogram:
             points = new PointF[4];
-            // The strip lies between y=4 and y=7; its 4-pixel horizontal offset slants its left
-            // end, and it runs to the right edge.
+            // The strip lies between y=4 and y=7; its 4-pixel horizontal offset slants the end
+            // nearest the tab, and it runs to the edge opposite the tab. The points are for a left
+            // tab and are reflected for a right one.
             points[0] = new PointF(titleTextWidth + 54, 4);//top left corner
             points[1] = new PointF(titleTextWidth + 50, 7);
             points[2] = new PointF(Width - 1, 7);
             points[3] = new PointF(Width - 1, 4);//top right corner
+            points = MirrorForTitleSide(points);
             g.FillPolygon(brushPerimeter, points);
             g.DrawPolygon(penPerimeter, points);
 
             //left parallelogram:
             points = new PointF[5];
-            // For a title 40 wide and 13 high, the points are (0.5,0), (0,14), (37,14), (47,7) and
-            // (47,0). This gives a tab whose right side slopes up from the text baseline. The tab
-            // is filled but has no outline.
+            // For a title 40 wide and 13 high with the tab on the left, the points are (0.5,0),
+            // (0,14), (37,14), (47,7) and (47,0). This gives a tab whose inner side slopes up from
+            // the text baseline towards the strip. With the tab on the right the same points are
+            // reflected, so in a 150-wide box they become (148.5,0), (149,14), (112,14), (102,7)
+            // and (102,0). The tab is filled but has no outline.
             points[0] = new PointF(0.5F, 0);//top left corner
             points[1] = new PointF(0, titleTextHeight + 1);
             points[2] = new PointF(titleTextWidth - 3, titleTextHeight + 1);
             points[3] = new PointF(titleTextWidth + 7, 7);
             points[4] = new PointF(titleTextWidth + 7, 0);
+            points = MirrorForTitleSide(points);
             g.FillPolygon(gradientBrushTop, points);
-            //title text:
-            g.DrawString(titleText, Font, brushBackColor, 2, 1);
+            //title text, 2 pixels in from the tab's outer edge; only its position is mirrored:
+            float titleX = 2;
+            if (titleSide == GroupBoxTitleSide.Right) {
+                titleX = MirrorX(2 + titleTextWidth);
+            }
+            g.DrawString(titleText, Font, brushBackColor, titleX, 1);
             penPerimeter.Dispose();
             brushPerimeter.Dispose();
             brushBackColor.Dispose();
